Parameter files that share settings through a YAML merge key (`<<: *base`) are read wrongly: the mapping gets a child literally called `<<`, and the shared fields are missing from it. Such a mapping should contain the merged fields in place of the `<<` entry, with its own fields taking precedence and earlier merge sources winning over later ones. Other files must read as they do today.

The mapping branch of From turns every pair into one child and uses the text of the pair's key as the child's key. It makes no exception for the merge key. YamlDotNet resolves the alias when it loads the stream, but it leaves the `<<` pair in the representation model as an ordinary entry. The shared fields therefore end up one level too deep, under a child whose key is `<<`.

Take a Base anchored as base with Time: 30 and Price: 5, and a Cup holding `<<: *base` followed by Price: 8. Today Cup has two children, `<<` and Price, and nothing keyed Time. A setting looked up by name there looks absent although the author supplied it, and the first position holds a nested mapping instead of a field. With the new lines Cup has Time 30 and then Price 8, and no `<<` child.

I want to do this where the children are built, not in the lookups by name. The program also reads mappings by position, as in championship.nodesInside[1], and a lookup that searched inside `<<` would leave those reads and plain enumeration wrong. YamlDotNet has a merging parser, but it works on the event stream, and I would have to check how an overridden key fares there, since the representation model rejects duplicate keys. Resolving precedence here is easy: I collect the mapping's own keys first, then accept a merged field only if its key is not taken yet. The same set makes the earlier source win when the value is a list of mappings. Nested merges need nothing extra, because each source goes through From before its fields are copied.

Not every `<<` is a merge. A quoted one is an ordinary string key, so I check that the scalar style is plain. A merge value must be a mapping or a list made up only of mappings; with anything else, such as `<<: text`, the entry stays an ordinary child as now, rather than vanishing silently. A mapping without a merge entry still adds each pair's child in the same order. Merged fields take the place of the `<<` entry, while an overriding field stays where its author wrote it. If Cup overrides Time instead of Price, the order is therefore Price, then Time, which differs from Base. Positional readers should know this, so the class comment has to describe it.

Tests should pin down the Cup example by key, value and position, and also an override written before the `<<` line, which must win just the same. A list of two sources sharing a key should yield the first source's value, and a merge inside a merged mapping should come through flattened. Finally, a quoted `"<<"` key and a scalar merge value should both still produce a child keyed `<<`.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A node of the document. key is the mapping key it stands under (null for a sequence item);
-    /// nodesInside holds the children in file order, so a mapping can also be read by position.
+    /// nodesInside holds the children in file order, so a mapping can also be read by position;
+    /// fields taken over by a merge key stand where the merge key was written.
     /// </summary>
     public class Node : IEnumerable<Node>
     {
@@ -53,9 +54,25 @@
             if (source is YamlMappingNode map)
             {
                 node = new Mapping();
+                // The mapping's own keys win over merged ones, wherever they are written.
+                var taken = new HashSet<string>();
                 foreach (var pair in map.Children)
                 {
-                    node.nodesInside.Add(From(pair.Value, pair.Key.ToString()));
+                    taken.Add(pair.Key.ToString());
+                }
+                foreach (var pair in map.Children)
+                {
+                    Node child = From(pair.Value, pair.Key.ToString());
+                    List<Node> merged = MergeSources(pair.Key, child);
+                    if (merged == null)
+                    {
+                        node.nodesInside.Add(child);
+                        continue;
+                    }
+                    foreach (Node origin in merged)
+                    {
+                        node.nodesInside.AddRange(origin.nodesInside.FindAll(n => taken.Add(n.key)));
+                    }
                 }
             }
             else if (source is YamlSequenceNode seq)
@@ -73,6 +90,23 @@
             }
             node.key = key;
             return node;
+        }
+
+        // The mappings a merge entry takes fields from, the strongest first; null for any other entry.
+        private static List<Node> MergeSources(YamlNode key, Node value)
+        {
+            if (key is YamlScalarNode name && name.Value == "<<" && name.Style == YamlDotNet.Core.ScalarStyle.Plain)
+            {
+                if (value is Mapping)
+                {
+                    return new List<Node> { value };
+                }
+                if (value is Sequence && value.nodesInside.TrueForAll(n => n is Mapping))
+                {
+                    return value.nodesInside;
+                }
+            }
+            return null;
         }
     }
 
